Code that validates an object through the base type gets only a true or false back and has to remember to look at it. A forgotten check lets an invalid object through silently, and IsValid does not help, because it is also true for an object that was never validated. We want an opt-in way to validate that fails loudly, with an error naming the object concerned, giving every recorded message in its text and offering the messages separately. The same readable description should be available without throwing. Existing validation calls must behave exactly as they do today.

Today the base type offers, besides IsValid and Errors, one way to learn that validation failed: Validate returns a bool, documented as true if validation succeeded. Nothing forces a caller to look at it. A line that calls Validate and drops the result compiles cleanly and carries on with an invalid object. For a class whose whole job is to run rules and report what went wrong, that is a quiet way to lose the report.

IsValid looks like a safety net but is not one. It returns !_errors.Any(), and the comment beside it already admits that this is true before Validate has ever run and right after ClearErrors. So a guard written as "if not IsValid, stop" lets a never-validated object pass. I don't want to change what IsValid answers, since existing code may well rely on the present meaning, but the comment is a good spot to point readers at the safer route.

The second gap is in the messages. The errors are strings in a list, and the base type has no member that joins them with the object they belong to, although it holds two things that could serve as a label: Name, and Type, which exposes T. ValidateableModel keeps a dictionary of Validateable objects and loops over its pairs, so several of these objects are alive side by side, and a bare message in a log does not say which one it came from.

I therefore add EnsureValid, which calls Validate and throws when the result is false, and DescribeErrors, which builds the labelled text. Both are ordinary methods written in terms of members the base already has. Making them abstract would break every existing subclass, and making Validate itself throw would break every caller that branches on its result. An opt-in method leaves both alone. I also prefer a method over a property for the description, because these are API model types and a new public property could turn up in serialized output if one of these objects is ever serialized.

EnsureValid runs Validate afresh instead of consulting IsValid, and that is the point of it: a caller who has never validated gets a real answer. The cost is that whatever Validate does happens again if the caller has already validated. The comment on Name says it is passed to the result handler on every Validate call, so that handler is presumably invoked here too. I say so in the method's documentation so that nobody is surprised by it.

For the exception I considered InvalidOperationException with a formatted message. It would work for logs, but a caller wanting to show the individual messages would have to split the text again. A small dedicated type, ValidateableErrorsException, takes the message and the error array and exposes the array through Errors, handing out a copy so that one handler cannot alter what the next one reads. It can also be caught without swallowing unrelated failures. The DataAnnotations exception is another candidate, but it might need an assembly reference that I would have to check, and it is built around a different validation model.

The label is Name when that is set and Type.Name otherwise. The fallback matters because the comment on Name states that ValidateableModel never sets it, so without one the text would often start with nothing. It is not perfect: for an int? the type name is Nullable`1, and for a plain string it is just String. That is still better than no label, and setting Name improves it straight away. The comments on Name and Type now mention this second role.

Take an object with Name "Customer" whose Validate records "Email is required" and "Age is negative". At present Validate returns false, and if the caller ignores that, execution continues. With EnsureValid the caller gets an exception whose message is "Customer: Email is required; Age is negative" and whose Errors holds the two strings. If Name is null and T is a class called Order, the text starts with "Order: " instead. If Validate returns true, EnsureValid simply returns.

One odd case deserves care. A subclass could return false without recording anything, and joining an empty list would give a message that ends right after the label. DescribeErrors therefore says "no validation errors recorded" after the label when IsValid is true. In the exception that reads a little strangely, but it tells the maintainer precisely what happened. It also gives a sensible answer to anyone calling DescribeErrors on a clean object. EnsureValid trusts the result of Validate, not the list, so a false result always throws.

A test needs only a small subclass with a scripted Validate. It should pin that EnsureValid returns quietly on success, that it throws on an object never validated before even though IsValid was true, that the message carries the label and both errors in order, that Type.Name stands in for a null or empty Name, and that a false result with no recorded errors still throws. One more check should change an element of the array from the exception's Errors and read the property again to see the original text.

@@ -13,7 +13,8 @@
         #region Members
         /// <summary>
         /// Passed to the result handler on every Validate call, and null unless set.
-        /// ValidateableModel never sets it.
+        /// ValidateableModel never sets it. It also labels the text of DescribeErrors, which falls
+        /// back to the name of Type when this is null or empty.
         /// </summary>
         public string Name { get; set; }
 
@@ -33,13 +34,13 @@
         public bool IsValid
         {
             // Also true before Validate has ever run and right after ClearErrors, since the list
-            // is then empty.
+            // is then empty. Use EnsureValid where an object that was never validated must not pass.
             get { return !_errors.Any(); }
         }
 
         /// <summary>
         /// Exposes T so code holding only this base type knows which Validateable&lt;T&gt; it can
-        /// cast to.
+        /// cast to. Its name labels the text of DescribeErrors when Name is not set.
         /// </summary>
         public abstract Type Type { get; }
         #endregion
@@ -57,6 +58,33 @@
         /// </summary>
         /// <returns>True if validation succeeded.</returns>
         public abstract bool Validate();
+
+        /// <summary>
+        /// Runs Validate and throws when it fails, for callers that must not go on with an
+        /// invalid object. Everything a Validate call does happens here as well.
+        /// </summary>
+        /// <exception cref="ValidateableErrorsException">Validation did not succeed.</exception>
+        public void EnsureValid()
+        {
+            if (!Validate())
+            {
+                throw new ValidateableErrorsException(DescribeErrors(), Errors);
+            }
+        }
+
+        /// <summary>
+        /// Describes the recorded errors in one text that starts with the object they belong to.
+        /// Does not run any rule.
+        /// </summary>
+        /// <returns>The label followed by all errors, or by a remark that there are none.</returns>
+        public string DescribeErrors()
+        {
+            string label = string.IsNullOrEmpty(Name) ? Type.Name : Name;
+            // A subclass may fail without recording an error, so the text must make sense then too.
+            string details = IsValid ? "no validation errors recorded" : string.Join("; ", Errors);
+            return label + ": " + details;
+        }
+
         /// <summary>
         /// Empties the recorded errors, so IsValid turns true again without any rule being run.
         /// </summary>
@@ -103,4 +131,29 @@
         public abstract void DisableRules();
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by Validateable.EnsureValid when validation does not succeed.
+    /// </summary>
+    public class ValidateableErrorsException : Exception
+    {
+        private readonly string[] _errors;
+
+        /// <param name="message">Text describing the failed object and its errors.</param>
+        /// <param name="errors">The single errors that were recorded.</param>
+        public ValidateableErrorsException(string message, string[] errors)
+            : base(message)
+        {
+            _errors = errors;
+        }
+
+        /// <summary>
+        /// The single errors that were recorded, without the label used in Message.
+        /// </summary>
+        public string[] Errors
+        {
+            // Returns a copy, so one handler cannot change what the next one reads.
+            get { return _errors.ToArray(); }
+        }
+    }
 }
